Every test that calls the fixtures to get a Word instance starts a new Word process, and nothing ever quits it. Tests also leave unsaved documents open in those instances. Over a test run this piles up hidden Word processes that survive the test host and keep using memory. They can also get in the way of the next run or of Word on the same machine.

The fixtures should make sure each Word instance they start is gone when the run ends, without save prompts. A test should also be able to end an instance early.

The fixture class has two ways to hand Word to tests. `NewApplication` constructs a fresh `Application` and adds the requested number of blank documents. `AddDocument` adds one more document to an existing instance. Neither keeps any record of what it created. The callers take the instance, run callbacks through `Run` or `Helpers.ExecuteCallback`, and then simply drop it. Some calls ask for several instances per test, and `Fixtures.NewApplication(1)` is even passed straight into a call as a temporary. Each such `Application` is an out-of-process COM server. Dropping the managed reference does not end the Word process. At best the runtime-callable wrapper is finalised at some point, and even then an invisible Word holding unsaved documents stays alive.

Take `Fixtures.NewApplication(1)` in a test that ends normally. Today the result is one Word process with one unsaved blank document. It still runs after the test host exits. With the new code, the instance is recorded when it is built. When the process exits, it is quit with `WdSaveOptions.wdDoNotSaveChanges`, so the document is discarded and no prompt appears. A test that builds `Fixtures.NewApplication(0)` and then calls `AddDocument` twice ends the same way. The documents never need tracking on their own, because quitting the instance closes all of them.

The save option matters. If Word is quit with missing arguments while it holds modified or new documents, it may ask whether to save. An invisible instance then waits forever on a dialog nobody can see. Passing `wdDoNotSaveChanges` explicitly is the only safe choice for throwaway test documents. I pass `Type.Missing` for the original-format and route-document arguments, which matches how `AddDocument` already fills its optional COM parameters.

I call `Quit` through `_Application` rather than directly on `Application`. The coclass interface merges the `_Application` methods with the application events. Because one of those events is also named `Quit`, the plain call is ambiguous between method and event. The cast states which one I mean and keeps the code free of compiler warnings.

For the moment of cleanup I considered an xUnit class or collection fixture that implements `IDisposable`. That is the idiomatic xUnit hook. However, it would force every test class that uses these helpers to declare the fixture and take it in its constructor. That means touching all the test files, and the helpers would stop being plain static calls. The class is static already, and its static constructor already runs before any of these members are first used. So subscribing to `AppDomain.CurrentDomain.ProcessExit` there catches every instance created during the run without changing any caller. The comment on the static constructor has to say so, because it now does more than load the links.

Some tests may want to end an instance before the run finishes, for example a test that checks behaviour once Word is gone. For that I expose a public `Quit(Application)`. It takes the instance out of the tracked list first and only then quits it, so the exit handler will not try a second time. If the instance is not in the list, because the fixtures did not start it or it was already quit, the call does nothing. That keeps it safe to call twice. After a successful quit I also call `Marshal.ReleaseComObject`. This drops the wrapper's reference at once instead of leaving it for the finaliser, so Word can really exit. As a result, a test must not touch that instance again after quitting it. That is the natural contract for an early quit.

Some instances may already be dead by cleanup time. There is a callback named `btnKill` that probably ends or detaches the Word it is given, and a Word process can also crash. Calling `Quit` on such an instance raises a `COMException`, typically because the RPC server is unavailable. If the wrapper was already released, it raises an `InvalidComObjectException`. Both mean there is nothing left to clean up, so I catch exactly those two and move on. Catching everything would also hide real bugs in the fixture. I release the wrapper only when `Quit` succeeds, so a dead wrapper is never released a second time.

The list is shared state in a static class. The assembly attribute turns off parallel test runs, but the exit handler runs on whatever thread the runtime chooses. So every access to the list happens under a lock on the list itself. The exit handler copies the list to an array under the lock and quits each instance outside it. `Quit` removes the instance under the same lock, so iterating over the live list while removing from it is never a concern. The lock is never held during the slow COM call.

I need two new imports. `System.Collections.Generic` is for the list. `System.Runtime.InteropServices` is for `Marshal`, `COMException` and `InvalidComObjectException`. Nothing callers rely on changes. `NewApplication` still returns a usable instance with the requested documents, and `AddDocument`, `Run` and `TestServer` are untouched. Every existing call site compiles and behaves the same during the test. The only difference shows after the run ends.

One thing I cannot rule out: the static servers in `Helpers` probably keep references to the Word and document objects they were handed. Those references do not block a quit, because Word ends when told to. They are simply unusable afterwards, which does not matter at process exit. For an early `Quit`, a later test that reuses a cached server for that same instance would fail. A test that quits early should therefore be the last user of its instance.

A test could pin this down. It would build `NewApplication(1)`, call `Fixtures.Quit` on it, and then check that a second `Quit` on the same instance returns without throwing. It could also check that quitting an instance whose document was changed returns without hanging, which shows the save option is honoured. It is harder to assert inside the test that the process-exit path leaves no Word running. The practical check is that no Word processes remain after a full run, which is something to confirm by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Xml;
 using Microsoft.Office.Interop.Word;
 using Xunit;
@@ -70,18 +72,27 @@
     public static class Fixtures
     {
         /// <summary>
-        /// Helpers takes the ObjectLinks node once, so every test reads the same links.
+        /// Every Word instance the tests start, so that none outlives the test run.
+        /// </summary>
+        private static readonly List<Application> _listApplications = new List<Application>();
+
+        /// <summary>
+        /// Helpers takes the ObjectLinks node once, so every test reads the same links. The Word
+        /// instances the tests start are quit when the process ends.
         /// </summary>
         static Fixtures()
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "links.xml"));
             Helpers._xmlDocumentPanesElement = xmlDocument.DocumentElement;
+            AppDomain.CurrentDomain.ProcessExit += Fixtures.OnProcessExit;
         }
 
         public static Application NewApplication(int intDocuments)
         {
             Application application = new Application();
+            lock (Fixtures._listApplications)
+                Fixtures._listApplications.Add(application);
             for (int intDocument = 0; intDocument < intDocuments; intDocument++)
                 Fixtures.AddDocument(application);
             return application;
@@ -93,10 +104,49 @@
             return application.Documents.Add(ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing);
         }
 
+        /// <summary>
+        /// Closes the documents of a Word instance the tests started, without saving them, and quits
+        /// it; the instance must not be used afterwards. An instance these fixtures did not start, or
+        /// one already quit, is left alone, and one that has already gone away is only forgotten.
+        /// </summary>
+        public static void Quit(Application application)
+        {
+            lock (Fixtures._listApplications)
+            {
+                if (!Fixtures._listApplications.Remove(application))
+                    return;
+            }
+            object objectSaveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            object objectMissing = Type.Missing;
+            try
+            {
+                ((_Application)application).Quit(ref objectSaveChanges, ref objectMissing, ref objectMissing);
+                Marshal.ReleaseComObject(application);
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+            }
+        }
+
         public static object Run(object objectWord, ref string stringMessage, params object[] objectParameters)
         {
             stringMessage = string.Empty;
             return Helpers.ExecuteCallback(objectParameters, objectWord, ref stringMessage);
         }
+
+        /// <summary>
+        /// Quits whatever Word instances the tests left running.
+        /// </summary>
+        private static void OnProcessExit(object objectSender, EventArgs eventArgs)
+        {
+            Application[] applications;
+            lock (Fixtures._listApplications)
+                applications = Fixtures._listApplications.ToArray();
+            foreach (Application application in applications)
+                Fixtures.Quit(application);
+        }
     }
 }
